The console's command handling in `Main` repeats itself. The "look up the first word, run it or print Unknown command" logic appears twice: once for startup arguments and once for typed lines. The quote-joining loop does the same append-and-remove in two branches. The startup echo and the help listing use index loops that are harder to read than they need to be. Please simplify this code so there is one dispatch path and the joining reads plainly. Behaviour must not change: same tokens, same echo, same messages, same help order.

`Main` has two places where a command gets run. After the startup arguments are echoed, it checks `Commands.ContainsKey(args[0])`, calls `Commands[args[0]](args)` and otherwise prints "Unknown command". At the bottom of the read loop the same three-branch shape appears again, this time on `arglist[0]` and `arglist.ToArray()`. The two copies must stay in step: any change to how an unknown word is reported, or how a handler is invoked, would have to be made twice. Each copy also does two dictionary lookups where one would do.

The echo of the startup arguments is a `for` loop. It writes `args[i]` for the first element and `" " + args[i]` for the rest, then calls `Console.WriteLine()`. That is exactly what `string.Join(" ", args)` produces, so the loop and its index arithmetic can become a single `WriteLine` of the joined string.

The quote handling is the densest part. When a token starts with a quote, the code strips it and stores the length in `last`. It checks `last > 0 && arglist[i][last-1]=='"'` to spot a token closed on both ends, and reuses the same `last` variable inside the inner `while`. Inside that loop the closing branch and the ordinary branch each append `' ' + ...` to `arglist[i]` and call `arglist.RemoveAt(i + 1)`. They differ only in whether the trailing quote is dropped and whether the loop stops. That duplication makes it hard to see that the loop is just "absorb the next token, and stop once one ends in a quote".

`ListCommands` walks `Commands` with `for (int i = 0; i < Commands.Count; i++)` and `Commands.ElementAt(i).Key`. `ElementAt` on a dictionary re-enumerates from the start on every call. Here it yields exactly the keys in enumeration order, so a `foreach` over `Commands.Keys` is the plain form of the same thing.

For dispatch I want one private `Dispatch(string[] args)` that both call sites use. It uses `TryGetValue` with an explicitly declared `CommandDelegate` local, which matches the older syntax the file uses elsewhere. On success it calls the handler with the full array. Otherwise it writes the same "Unknown command" text. It relies on `args[0]` existing, and both callers already guarantee that: the startup branch runs only under `args.Length > 0`, and the loop `continue`s when `arglist.Count == 0`, before any joining. Joining only ever removes the tokens after `i`, so the first token cannot disappear. The method can live next to `ExitCommand`, since it is part of the command machinery and uses the private `CommandDelegate` and `Commands`.

I considered pulling the whole tokenisation, split plus quote joining, into its own method returning an array. That would be a reasonable next step. But it means relocating the entire block and re-deriving the `cmdstring.Contains('"')` guard around it, which is more churn than the duplication calls for. Keeping the joining where it is and only reshaping it removes the repetition without moving the parsing away from the loop that owns it. I am also not replacing the hand-written joining with a different splitting scheme. The current rules, such as an unclosed quote absorbing everything after it, are what users get today, and any other parser would risk changing them.

The reshaped joining works on a local `token`, the current token with its opening quote removed, plus a `closed` flag. The flag starts as `token.EndsWith("\"", StringComparison.Ordinal)`. If it is set, the trailing quote is stripped straight away. The `while` then runs only while `!closed && i < arglist.Count - 1`. Each pass takes `arglist[i + 1]` into `next`, removes it from the list, sets `closed` from its last character, and appends `' '` plus either `next` without its final character or `next` unchanged. After the loop, `arglist[i] = token`. The append and the removal now happen once per pass, and the ordinal comparison keeps the quote test an exact character match, as the original indexing was.

The lone-quote case is the one the old `last > 0` test was guarding. A token of just `"` becomes an empty `token`, and `EndsWith` on an empty string returns false for a non-empty suffix, so it does not count as closed and goes on to absorb following tokens. That matches the old code, which skipped the self-closed branch when `last` was 0 and fell into the `while`. A token of `""` becomes `"` after the first removal, counts as closed, and ends as an empty string, again as before. The comment above the check needs rewording, because it talks about a `last > 0` test that no longer exists.

Inside the loop, `next[next.Length - 1]` is safe for the same reason the old `arglist[i + 1][last - 1]` was. The split uses `RemoveEmptyEntries`, so every token has at least one character, as the comment on the split already says. Removing `next` before appending, rather than after, does not change which tokens are visited, because the for-loop index `i` is untouched. The `continue` in the old self-closed branch is no longer needed. With `closed` already true the `while` is skipped, and the assignment back to `arglist[i]` is the last thing in that branch before the `for` moves on.

An unclosed group behaves as before. With input `add "a b c`, the split gives `add`, `"a`, `b`, `c`. The token at index 1 becomes `a`, which is not closed, so it absorbs `b` and then `c`, neither of which ends in a quote. The loop stops when `i` reaches `arglist.Count - 1`, giving `add`, `a b c`. The old code produced the same two entries.

For the ordinary case, `rename "My Game" x` splits into `rename`, `"My`, `Game"`, `x`. Under the current lines, index 1 loses its quote to become `My`, is not self-closed, sees that `Game"` ends in a quote, appends `Game`, removes it and breaks. Under the new lines, `token` is `My`, `closed` starts false, `next` is `Game"`, `closed` becomes true and `token` becomes `My Game`. Both yield `rename`, `My Game`, `x`, and `Dispatch` passes that array to whatever is registered under `rename`.

For a startup run such as `add game.iso`, `args` is `add`, `game.iso`. The old echo writes `\n>`, then `add`, then ` game.iso`, then a newline. The new code writes `\n>` and then `WriteLine` of `add game.iso`, which is the same characters. `Dispatch(args)` then runs the `add` handler with the same array the old indexer call received. The `-dev` path is unaffected because it empties `args` before this point.

`ListCommands` keeps its output and order, because `Commands.Keys` enumerates in the same order as the dictionary itself. `System.Linq` stays imported, since `cmdstring.Contains('"')` still goes through `Enumerable.Contains`. `LoadMainScreen`, which `DeviceDump` calls, and `DrawLine` are untouched.

A test should drive the tokenising and dispatch with several inputs and confirm that handlers receive identical arrays and that output text matches. The inputs worth covering are a plain command, a quoted group closing mid-line, a self-closed `"abc"`, a lone `"`, `""`, an unclosed group running to the end of the line, and an unknown word. The startup echo should be checked for one and several arguments, and the help listing for its order after `-dev` registration.

@@ -53,19 +53,8 @@
             if (args.Length > 0)
             {
                 Console.Write("\n>");
-                for (int i = 0; i < args.Length; i++)
-                {
-                   Console.Write(i == 0 ? args[i] : " " + args[i]);
-                }
-                Console.WriteLine();
-                if (Commands.ContainsKey(args[0]))
-                {
-                    Commands[args[0]](args);
-                }
-                else
-                {
-                    Console.WriteLine("Unknown command");
-                }
+                Console.WriteLine(string.Join(" ", args));
+                Dispatch(args);
             }
             while (!exit)
             {
@@ -94,44 +83,32 @@
                     {
                         if (arglist[i][0] == '"')
                         {
-                            arglist[i]=arglist[i].Remove(0, 1);
-                            int last = arglist[i].Length;
-                            // A token quoted on both ends, such as "abc", needs no joining. The
-                            // last > 0 test covers a lone quote, which is empty after its first
-                            // character is removed.
-                            if (last > 0 && arglist[i][last-1]=='"')
+                            string token = arglist[i].Remove(0, 1);
+                            // A token quoted on both ends, such as "abc", needs no joining. A lone
+                            // quote is empty once its first character is removed, so it never
+                            // closes its own group.
+                            bool closed = token.EndsWith("\"", StringComparison.Ordinal);
+                            if (closed)
                             {
-                                arglist[i] = arglist[i].Remove(last - 1);
-                                continue;
+                                token = token.Remove(token.Length - 1);
                             }
-                            while (i < arglist.Count - 1)
+                            while (!closed && i < arglist.Count - 1)
                             {
                                 #region Split with "
-                                last = arglist[i + 1].Length;
                                 // The next token that ends in a quote closes the group: its quote
                                 // is dropped, it is appended after one space, and the joining
                                 // stops.
-                                if (arglist[i + 1][last - 1] == '"')
-                                {
-                                    arglist[i] += ' ' + arglist[i + 1].Remove(last - 1);
-                                    arglist.RemoveAt(i + 1);
-                                    break;
-                                }
-                                arglist[i] += ' ' + arglist[i + 1];
+                                string next = arglist[i + 1];
                                 arglist.RemoveAt(i + 1);
+                                closed = next[next.Length - 1] == '"';
+                                token += ' ' + (closed ? next.Remove(next.Length - 1) : next);
                                 #endregion
                             }
+                            arglist[i] = token;
                         }
                     }
                 }
-                if (Commands.ContainsKey(arglist[0]))
-                {
-                    Commands[arglist[0]](arglist.ToArray());
-                }
-                else
-                {
-                    Console.WriteLine("Unknown command");
-                }
+                Dispatch(arglist.ToArray());
 
             }
         }
@@ -143,9 +120,9 @@
         {
             Console.WriteLine();
             Console.WriteLine("Command list:");
-            for (int i = 0; i < Commands.Count; i++)
+            foreach (string name in Commands.Keys)
             {
-                Console.WriteLine(Commands.ElementAt(i).Key);
+                Console.WriteLine(name);
             }
             Console.WriteLine();
             Console.WriteLine("Note: Composite names(space separated) must be grouped with \"\"");
@@ -156,6 +133,22 @@
         private static void ExitCommand(string[] args)
         {
             exit = true;
+        }
+        /// <summary>
+        /// Runs the handler registered under the first token, passing it every token, or reports an
+        /// unknown command. Both the startup arguments and each typed line go through here.
+        /// </summary>
+        private static void Dispatch(string[] args)
+        {
+            CommandDelegate command;
+            if (Commands.TryGetValue(args[0], out command))
+            {
+                command(args);
+            }
+            else
+            {
+                Console.WriteLine("Unknown command");
+            }
         }
         #endregion
 
